Adding a point to a polygon fails badly in some cases. If the object has an X list but no Y list, the call throws after the X value is already stored. If the two lists differ in length, the new X and Y end up at different indexes and success is still reported. The unit-aware route also returns true for an unknown id and passes NaN or infinite coordinates on. A point that cannot be added properly should be refused, with the existing failure results and the object and its history untouched. Valid calls must behave as before.

AppendPolygonPoint decides whether a point can be added by asking two things: does the id exist, and is SharedPointXs non-null. When both hold it calls BeginMemorizing, adds x to SharedPointXs, adds y to SharedPointYs, clears the cache and returns Success. The Y list is used without ever being looked at, although the comment beside the two Add calls says that index i in both lists must describe the same point. The code relies on that rule but does not check it.

The first consequence shows up when the Y list is missing. Take an object with Xs [0,10] and a null Ys, and add the point (10,5). Today BeginMemorizing runs, Xs becomes [0,10,10], and the next line throws a NullReferenceException. ClearCache is never reached and no OperationResult comes back. The object keeps half a point, and memorizing has begun for an append that never finished.

The second consequence is quieter. With Xs [0,10,10] and Ys [0,0], adding (20,5) gives Xs [0,10,10,20] and Ys [0,0,5]. The new Y now sits at index 2 beside an older X of 10, the new X at index 3 has no partner, and the method returns Success. An object in that state is already damaged, but reporting success while shifting the pairing further is the wrong answer.

ExecuteAtUnitConsideration has a different gap. Once the three parameters convert to an int and two doubles, it dispatches AddPointToPolygon and returns true whatever the target is. For an id that no object has, say 999, the append itself refuses with IllegalArguments, yet this method still answers true, so its caller is told that the entry was handled. The documented meaning of false covers only a wrong count or a failed conversion, which leaves the most likely user mistake, a mistyped id, unreported on this route.

The same method takes whatever doubles the parser produces. Text such as NaN or Infinity is probably accepted as a double by the converter, and it then goes straight into SomeUnit2Du. The other route works in long coordinates, where no such value exists, so whatever comes out of the unit conversion cannot be a meaningful position. I want these refused before conversion, because afterwards they may look like an ordinary number.

Both routes need the same answer to one question: can this object take a point? I put it into one private check, AcceptsPoint, which requires a known id, both lists present, and equal counts. AppendPolygonPoint asks it first and returns IllegalArguments on a no. ExecuteAtUnitConsideration asks it before dispatching and returns false on a no. If each method had its own condition, the two could drift apart, and the unit route would again claim success for something the append refuses.

The alternative I considered is letting the append run and undoing it on failure, by catching the exception and removing the last X. That would handle the null Y list, but BeginMemorizing would already have run, and I would have to know how to withdraw what it started. It would do nothing for unequal lists, which never throw. Checking everything first avoids the undo entirely: on a refusal neither the history nor either list is touched.

I also considered using the return value of the dispatched command in place of a check up front. The present call discards whatever Exucecute gives back, and I would have to confirm what that is before relying on it. The check needs only the two DataManager calls the append already makes. The cost is a second lookup of the object on each append, which should be negligible for a command issued one point at a time.

I keep the result values as they are. IllegalArguments already covers an unknown id and a null X list, so a null Y list and unequal lists belong with them, and a new result kind would reach far beyond this command. Other code fetches this command under string id 10618 and casts it to AddPolygonPointCommand, so the class name and the public signature of AppendPolygonPoint also stay untouched.

For good input nothing should move. With Xs [0,10] and Ys [0,0], adding (10,5) passes the check because both counts are 2, and then the same steps run in the same order: BeginMemorizing, both Adds, ClearCache, Success. The lists end as [0,10,10] and [0,0,5], as today. Two empty lists also pass, since 0 equals 0, so a first point can still be placed. With the null Y list the caller now gets IllegalArguments and Xs stays [0,10]; with the unequal lists it gets the same result and both keep their contents.

One limit remains. A finite but enormous double, such as 1e300, passes the finiteness test and is still handed to the unit conversion. Judging it would need the range and scale that SomeUnit2Du works with, so that check belongs with the converter. I leave that case alone and describe the rule in the comments only as refusing coordinates that are not finite.

Tests should pin the refusals by their side effects as well as their results. For a null Y list and for unequal lists, AppendPolygonPoint returns IllegalArguments, the lists keep their contents, and BeginMemorizing is not called. For the unit route, an unknown id, a NaN x and an infinite y each return false with nothing dispatched, while a valid id with finite values still dispatches once and returns true. An append to two empty lists guards the lower boundary.

@@ -3,7 +3,9 @@
  * a polygon. Execute parses an int id and two long coordinates and calls AppendPolygonPoint.
  * ExecuteAtUnitConsideration parses doubles in the environment's unit, converts them, and
  * dispatches them through the AddPointToPolygon command. The point is only added if the object
- * exists and has shared point lists.
+ * exists and has shared X and Y point lists of equal length. Otherwise the request is refused and
+ * neither the lists nor the history change. ExecuteAtUnitConsideration also refuses coordinates
+ * that are not finite.
  */
 using Renrano.Data.Memento;
 using Renrano.Command.Schematic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Exactly three parameters are required, convertible to int, long and long. Anything else
-    /// returns IllegalArguments and leaves the data untouched.
+    /// returns IllegalArguments and leaves the data untouched. The same holds for an id whose
+    /// object cannot take the point.
     /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Converts both double coordinates from window.SchematicEnvironment.Unit with SomeUnit2Du
-    /// before dispatching. Returns false if the count or conversion fails.
+    /// before dispatching. Returns false, without dispatching, if the count or conversion fails,
+    /// if a coordinate is NaN or infinite, or if the object cannot take the point.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -47,6 +51,13 @@
         {
             if (ParameterConverter.Instance.ConvertArgs(parameters, out int id, out double x, out double y))
             {
+                // Checked before the unit conversion, because a NaN or infinite value may look like
+                // an ordinary coordinate afterwards.
+                if (!double.IsFinite(x) || !double.IsFinite(y) || !AcceptsPoint(window, id))
+                {
+                    return false;
+                }
+
                 window.CommandManager.Commands.AddPointToPolygon.Exucecute(id, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y));
                 return true;
             }
@@ -56,30 +67,27 @@
 
     public OperationResult AppendPolygonPoint(IDataCore window, int id, long x, long y, DetailCommandModeManager mgr)
     {
-        // The lookup goes through AllObjectsContainsKey and AllObjectsGetObject. An unknown id, or
-        // an object whose SharedPointXs is null, returns IllegalArguments.
-        if (window.DataManager.AllObjectsContainsKey(id))
+        // Every reason to refuse the point is settled here, before the history or either list is
+        // touched, so a refused call leaves no half-added point behind.
+        if (!AcceptsPoint(window, id))
         {
-            var o = window.DataManager.AllObjectsGetObject(id);
-            if (o.SharedPointXs is not null)
-            {
-                // BeginMemorizing runs before the lists change, so the state it captures is the
-                // one from before the append.
-                o.BeginMemorizing(window, window.History);
-
-                // X and Y are appended together so that index i in both lists still describes the
-                // same point. For example, Xs [0,10] and Ys [0,0] plus the point (10,5) become
-                // [0,10,10] and [0,0,5].
-                o.SharedPointXs.Add(x);
-                o.SharedPointYs.Add(y);
-                // The cache is cleared after the append so that nothing derived from the old point
-                // lists stays in use.
-                o.ClearCache();
-                return OperationResult.Success;
-            }
             return OperationResult.IllegalArguments;
         }
-        return OperationResult.IllegalArguments;
+
+        // BeginMemorizing runs before the lists change, so the state it captures is the one from
+        // before the append.
+        var o = window.DataManager.AllObjectsGetObject(id);
+        o.BeginMemorizing(window, window.History);
+
+        // X and Y are appended together so that index i in both lists still describes the same
+        // point. For example, Xs [0,10] and Ys [0,0] plus the point (10,5) become [0,10,10] and
+        // [0,0,5].
+        o.SharedPointXs.Add(x);
+        o.SharedPointYs.Add(y);
+        // The cache is cleared after the append so that nothing derived from the old point lists
+        // stays in use.
+        o.ClearCache();
+        return OperationResult.Success;
     }
 
     /// <summary>
@@ -112,4 +120,21 @@
     }
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// True only if the id is known and the object's shared X and Y lists both exist and are equally
+    /// long. With unequal lists the new X and Y would land at different indexes.
+    /// </summary>
+    private static bool AcceptsPoint(IDataCore window, int id)
+    {
+        if (!window.DataManager.AllObjectsContainsKey(id))
+        {
+            return false;
+        }
+
+        var o = window.DataManager.AllObjectsGetObject(id);
+        return o.SharedPointXs is not null
+            && o.SharedPointYs is not null
+            && o.SharedPointXs.Count == o.SharedPointYs.Count;
+    }
 }
